At Hard level the AI misjudges how likely a region is to be finished. The estimate rises as a region gets more open edges, and a region still gets a good chance when no remaining tile fits one of its open spots. Points get scaled by a chance that favours sprawling, unfinishable regions. The Hard estimate should reflect that every open spot has to be filled: more spots never raise it, a spot that nothing fits or an empty tile pile gives zero, and several edges facing one spot count as one. Easy and the other levels must keep their current estimate.

GetChancesToFinish is meant to say how likely a region is to be completed. It takes the number of open edges, the tiles left on the real board, and one count of connectable tiles for the whole region. For each open edge it multiplies totalChance by (nbrTurnLeft - nbrAvailableTiles) / nbrTurnLeft, lowers both counts by one, and finally returns 1 minus the product.

Each of those factors is the chance that a draw does not fit. The product is therefore the chance that none of the draws fits, and 1 minus it is the chance that at least one of them does. That is a sensible answer for a region with one open edge, but the wrong question for a region with several, because finishing it needs all of them to be closed.

The numbers show the direction of the error. With 10 tiles left and 4 connectable tiles, one open edge gives 1 - 6/10 = 0.4. Two open edges give 1 - 6/10 × 6/9 = 0.6, which is also the example in the present summary. Three give 1 - 6/10 × 6/9 × 6/8 = 0.7. The harder the region is to finish, the more confident the Hard AI becomes.

There is a second fault underneath. GetNumberConnectableTileToRegion returns a single total, in which a tile counts once as soon as it fits somewhere. Take two open edges facing two positions, where 4 of the 10 tiles fit the first position and none fits the second. The total is 4, the check numOpenEdges > nbrAvailableTiles does not fire, and the result is again 0.6, although the region cannot be completed with the tiles that remain.

The smallest repair would be to multiply nbrAvailableTiles / nbrTurnLeft instead and drop the final subtraction. For two edges that gives 4/10 × 3/9, about 0.13, so the direction is right. However, the region with the unfillable position would get the same 0.13, because the total still hides which position the tiles fit. I need the counts per position, not just a different formula over the total.

So the new estimate is a product over the free positions, where each factor is the number of tiles that fit that position divided by the tiles left. No factor exceeds 1, so an additional position can never raise the result for the same tiles. A position with no fitting tile contributes a factor of 0. One position with 4 fitting tiles out of 10 still gives 0.4, so the simplest case keeps its present value.

For the earlier examples, two positions that 4 tiles each fit now give 0.4 × 0.4 = 0.16 instead of 0.6, and three give 0.064 instead of 0.7. The pair with counts 4 and 0 gives 0. I do not lower the tile count from one factor to the next, because different positions may want entirely different tiles. Deducting one from every count would turn two positions with one distinct fitting tile each into an impossible region, which is false.

The product does treat positions as independent, so it needs one safeguard for shared tiles. If two positions both depend on the same single tile, each count is 1 and the product would be 0.01 with 10 tiles left, yet one tile cannot fill both. I therefore also count the distinct tiles that fit anywhere, and return 0 when there are fewer of them than positions. This carries over the intent of the present edge check. A subset of positions competing for one tile can still slip through when other positions have plenty, but its chance is then already tiny, and a full matching of tiles to positions seems too heavy for a scoring heuristic.

Counting positions instead of edges matters as well. When two open edges face the same position, one tile closes both. Today, with a single fitting tile, 2 > 1 makes the method return 0; with 10 tiles left the new result is 0.1. GetFreePositions may list such a position more than once. That was harmless for a total that only asks whether a tile fits somewhere, but it would square a factor in a product, so I keep each x and y pair only once.

The boundaries need care. A blocked region still returns 0 before anything else is considered, and a region without open edges still returns 1. If open edges remain but no free position is listed, an empty product would wrongly be 1, so that case returns 0 explicitly. I expect today's total for an empty position list to be 0 too, which leads to the same answer.

With no tiles left, the present division by nbrTurnLeft is a division by zero. If the remaining-tile list still held a fitting tile at that point, the product would be negative infinity and the method would return 1. The new code returns 0 for an open region once nothing is left to draw, which matches what the summary of ChanceOfClosingAnEdge promises. The tiles come from the canvas's board while the number left comes from the real game board, so a count could probably exceed the tiles left, and I clamp each factor to the range 0 to 1.

I leave ChanceOfClosingAnEdge and GetNumberConnectableTileToRegion as they are. Easy and every other level except Hard use the former, and their estimate is deliberately coarser. The public signatures also stay, so the action nodes that pass their agent's AILevel to GetChanceToCloseRegion and GetMinimumPoints compile unchanged and see different numbers only at Hard. The per-position work costs one HasPossibleConnection call for each position and tile, so I run the blocked, no-open-edge and empty-pile checks first.

The shift in scale does have consequences. Hard-level scores for regions with several open positions will drop, probably most of all for fields, which tend to have many. Weights tuned around the inflated values may need another look, and that still has to be checked in play. I would not add a compensating factor here, because it would hide the corrected estimate behind another guess.

Tests should pin one position with 4 fitting tiles out of 10 at 0.4 and two such positions at 0.16. They should also check that a position nothing fits gives 0, that two positions sharing one tile give 0, and that a position listed twice counts once. A region without open edges should give 1, and an open region with an empty pile 0. One check on ChanceOfClosingAnEdge with the same board should confirm that the Easy figure does not move.

@@ -6,7 +6,8 @@
  * places the tile and any meeple on the copy, and collects closed and extended regions through
  * callbacks. It then derives the owned, new and newly owned region lists and the player points,
  * walks the graph from its start node to its end node, and removes the tile again. Static helpers
- * estimate the chance that a region gets closed and scale minimum points by that chance.
+ * estimate the chance that a region gets closed and scale minimum points by that chance. At Hard
+ * level the estimate asks for every free position of the region to be filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -700,6 +701,66 @@
         FastPoolUtil.Put(availableTileData);
         return numPossibleConnection;
     }
+
+    /// <summary>
+    /// Returns the region's free positions with each x and y pair listed once. Several open edges
+    /// can face the same position, and a single tile fills it for all of them.
+    /// </summary>
+    private static List<BoardPosition> GetDistinctFreePositions(Region aRegion)
+    {
+        List<BoardPosition> freePositions = aRegion.GetFreePositions();
+        List<BoardPosition> distinctPositions = new List<BoardPosition>();
+
+        for (int i = 0; i < freePositions.Count; i++)
+        {
+            BoardPosition position = freePositions[i];
+            if (!distinctPositions.Exists(p => p.x == position.x && p.y == position.y))
+            {
+                distinctPositions.Add(position);
+            }
+        }
+
+        return distinctPositions;
+    }
+
+    /// <summary>
+    /// Counts, for each distinct free position of the region, the remaining tiles from aBoard's
+    /// list that have a possible connection there. A tile that fits several positions counts at
+    /// each of them, but only once in aNumConnectableTiles.
+    /// </summary>
+    private static List<int> GetConnectableTilesPerPosition(Region aRegion, Board aBoard, out int aNumConnectableTiles)
+    {
+        List<TileData> availableTileData = aBoard.GetAllRemainingTiles(true);
+        List<BoardPosition> openBoardPositions = GetDistinctFreePositions(aRegion);
+
+        List<int> tilesPerPosition = new List<int>();
+        bool[] isTileConnectable = new bool[availableTileData.Count];
+
+        // HasPossibleConnection takes a list, so each position is tested in a list of its own.
+        List<BoardPosition> testedPosition = new List<BoardPosition>(1);
+        for (int i = 0; i < openBoardPositions.Count; i++)
+        {
+            testedPosition.Clear();
+            testedPosition.Add(openBoardPositions[i]);
+
+            int numPossibleConnection = 0;
+            for (int j = 0; j < availableTileData.Count; j++)
+            {
+                if (aBoard.HasPossibleConnection(availableTileData[j], testedPosition))
+                {
+                    numPossibleConnection++;
+                    isTileConnectable[j] = true;
+                }
+            }
+            tilesPerPosition.Add(numPossibleConnection);
+        }
+
+        FastPoolUtil.Put(availableTileData);
+
+        aNumConnectableTiles = isTileConnectable.Count(isConnectable => isConnectable);
+        return tilesPerPosition;
+    }
+
     /// <summary>
     /// Scales the region's minimum additional points by its chance of closing at aLevel. For
     /// example, 4 points at a 0.25 chance give 1.0.
@@ -713,7 +774,8 @@
     }
 
     /// <summary>
-    /// Hard level uses GetChancesToFinish; Easy and any other level use ChanceOfClosingAnEdge.
+    /// Hard level uses GetChancesToFinish, which looks at every free position of the region; Easy
+    /// and any other level use the coarser ChanceOfClosingAnEdge.
     /// </summary>
     public static float GetChanceToCloseRegion(Region aRegion, AICanvas aCanvas, EAILevel aAILevel)
     {
@@ -730,7 +792,8 @@
     /// <summary>
     /// Returns 1 for a closed region, or for a mergeable region with no open edges. Otherwise it
     /// divides the connectable tiles on aBoard by the real game board's tiles left; for example, 6
-    /// of 30 gives 0.2. It returns 0 when no tiles are left.
+    /// of 30 gives 0.2. It returns 0 when no tiles are left. The number of positions still open
+    /// does not lower the result; GetChancesToFinish takes that into account.
     /// </summary>
     public static float ChanceOfClosingAnEdge( Region aRegion, Board aBoard)
     {
@@ -752,53 +815,51 @@
     }
 
     /// <summary>
-    /// Computes 1 minus a product over the open edges of (turns left − connectable tiles) / turns
-    /// left, lowering both counts by one after each edge. For example, 2 edges, 10 turns and 4
-    /// connectable tiles give 6/10 × 6/9 = 0.4, so the result is 0.6.
+    /// Estimates the chance that every free position of the region gets filled, as the product over
+    /// those positions of connectable tiles / tiles left. For example, with 10 tiles left, one
+    /// position that 4 tiles fit gives 0.4, and two such positions give 0.4 × 0.4 = 0.16. A
+    /// position that no remaining tile fits makes the result 0.
     /// </summary>
     public static float GetChancesToFinish(Region aRegion, AICanvas aCanvas)
     {
-        float totalChance = 0;
-
-        int numOpenEdges = aRegion.NumberOfOpenEdges();
-        float nbrTurnLeft = MonoSingleton<GameManager>.Instance.Game.Board.TileLeftCount;
-        float nbrAvailableTiles = GetNumberConnectableTileToRegion(aRegion, aCanvas.Board);
-
-        // Blocked cathedral castles and inn roads return 0, and so do regions with more open edges
-        // than connectable tiles.
+        // Blocked cathedral castles and inn roads return 0 before any tile is counted.
         if(IsBlocked(aCanvas, aRegion))
         {
             return 0;
         }
 
-        if (numOpenEdges > nbrAvailableTiles)
+        // With no open edges there is nothing left to fill.
+        if (aRegion.NumberOfOpenEdges() <= 0)
+        {
+            return 1.0f;
+        }
+
+        // An open region cannot be finished once there is nothing left to draw.
+        float nbrTileLeft = MonoSingleton<GameManager>.Instance.Game.Board.TileLeftCount;
+        if (nbrTileLeft <= 0)
         {
             return 0;
         }
 
-        for (int i = 0; i < numOpenEdges; i++)
-        {
-            if(i == 0)
-            {
-                totalChance = (nbrTurnLeft - nbrAvailableTiles) / nbrTurnLeft;
-            }
-            else
-            {
-                totalChance *= ((nbrTurnLeft - nbrAvailableTiles) / nbrTurnLeft);
-            }
-
-            nbrTurnLeft -= 1.0f;
-            nbrAvailableTiles -= 1.0f;
-        }
-
-
-        // With no open edges the loop never runs and the result is 1. The same result comes when
-        // the product is zero or below, for example when turns left equals connectable tiles.
-        if (totalChance <= 0)
-        {
-            return 1.0f;
-        }
-        return 1.0f - totalChance;
+        int nbrConnectableTiles;
+        List<int> tilesPerPosition = GetConnectableTilesPerPosition(aRegion, aCanvas.Board, out nbrConnectableTiles);
+
+        // Each position needs a tile of its own, so fewer distinct tiles than positions cannot
+        // finish the region. Without any position the product below would wrongly stay at 1.
+        if (tilesPerPosition.Count == 0 || tilesPerPosition.Count > nbrConnectableTiles)
+        {
+            return 0;
+        }
+
+        // The counts come from the canvas's board and the tiles left from the real one, so each
+        // factor is clamped in case the two disagree.
+        float totalChance = 1.0f;
+        for (int i = 0; i < tilesPerPosition.Count; i++)
+        {
+            totalChance *= Mathf.Clamp01(tilesPerPosition[i] / nbrTileLeft);
+        }
+
+        return totalChance;
     }
     /// <summary>
     /// Clears the per-action state. PlayerPointsBeforeAction, the tile markers and the dead-tile
